The chat entry in the main menu only works when the computer can open a web address by itself. If it cannot, for instance because no default browser is set up, the click ends in an unhandled error and the user never learns where the chat is.

In that case the user should be told that the chat page could not be opened, see its address, and be able to have it copied to the clipboard. If copying fails too, the address should still be shown. Where the link opens today, nothing should change.

The chat click handler does exactly one thing: it passes SharedNonUIConstantsType.WL_CHAT_URL to Process.Start and relies on the operating system to find something that opens it. No alternative exists if that hand-over fails. Process.Start reports such a failure by throwing a Win32Exception, and the handler has nothing around the call, so the exception travels out of the click. What happens then depends on whatever the application does with unhandled exceptions, which still has to be checked, but in no case does the handler itself give the user the address.

That is the real gap. The menu knows the address, and the address is useful even on a machine that cannot open it: the user can paste it into a browser that is installed but not registered, or send it to another device. So I want the failure to end in something the user can act on, not just in a quieter failure. A plain apology would stop the error from escaping, but it would still withhold the one piece of information that helps.

I keep the existing Process.Start call as the first attempt, with the same argument, so a machine with a working default handler sees no difference and gets no extra prompt. Always asking whether to open or copy would be simpler to reason about, but it would add a step for everyone to serve a rare case. Only when the call throws does a question appear, showing the address and offering to copy it. I ask before copying because overwriting the clipboard silently could lose something the user has there.

The catch names Win32Exception and nothing broader. That is the type Process.Start uses when the shell cannot start or associate the target, which is the condition this feature is about. Catching Exception would also swallow programming mistakes, such as a constant that has become null, and present them as a missing browser. Those should keep surfacing as they do now.

The clipboard needs its own care. It is shared between programs, and Clipboard.SetText can throw a COMException when another process keeps it open. Without handling, the fallback would replace one escaping exception with another. I catch ExternalException there, the base class of COMException, and show the address once more with a request to write it down. I do not add a retry loop: the user can click the menu entry again, and the address is on screen either way.

Take a machine with a registered browser: today Process.Start returns and the handler ends, and with the new lines the same call returns and the catch is never entered. Now take a machine with no handler for web addresses: today the Win32Exception leaves Chatlink_Click. With the new lines a Yes/No warning appears with the address in it. Yes puts exactly that address on the clipboard, while No closes the box and leaves the clipboard alone. If Yes is chosen while another program holds the clipboard, a second box with only an OK button repeats the address.

The supporting changes are small. Two namespaces are needed for the two exception types, and both message boxes share one caption, so I make that a private constant written in the same upper-case style as WL_CHAT_URL. I write MessageBox and Clipboard with their full System.Windows names so that they cannot be confused with a type of the same name from the other imported namespaces. The description at the top of the file also has to mention the fallback, since it summarises what the menu's clicks do. The handler keeps its name and signature, so the markup that probably binds it needs no attention.

An automated test is awkward here because the handler talks directly to the shell, to message boxes and to the clipboard. A manual check should pin down four outcomes: the link opens with no prompt, Yes copies the exact address, No leaves the clipboard untouched, and a blocked clipboard still leaves the address readable. The second and third matter most, since they are where a wrong condition on the answer would show.

@@ -2,8 +2,11 @@
  * Handles the main menu's clicks: closing the main window, opening modal dialogs for Shopify, Etsy
  * and description building, and opening the chat link. The two account dialogs open only when the
  * DataContext is the main window view model, and each dialog gets a newly created view model.
+ * When the chat link cannot be opened, its address is shown and offered for copying instead.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Shared;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class MainMenuUserControl : UserControl
     {
+        // Caption shared by the messages about a chat link that could not be opened.
+        private const string CHAT_LINK_CAPTION = "Chat link";
+
         public MainMenuUserControl()
         {
             InitializeComponent();
@@ -51,7 +57,15 @@
         {
             // Process.Start hands the chat URL constant to the operating system, which opens it
             // with its default handler.
-            Process.Start(SharedNonUIConstantsType.WL_CHAT_URL);
+            try
+            {
+                Process.Start(SharedNonUIConstantsType.WL_CHAT_URL);
+            }
+            catch (Win32Exception)
+            {
+                // Nothing on this computer could open the address, so let the user take it elsewhere.
+                OfferChatLinkCopy(SharedNonUIConstantsType.WL_CHAT_URL);
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -77,5 +91,31 @@
         }
 
         #endregion
+
+        #region Chat Link Fallback
+        /// <summary>
+        /// Shows the chat address and copies it to the clipboard if the user agrees.
+        /// </summary>
+        private static void OfferChatLinkCopy(string address)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The chat page could not be opened on this computer. Its address is:\n\n" + address +
+                "\n\nDo you want to copy the address to the clipboard?",
+                CHAT_LINK_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) { return; }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open; the address must still reach the user.
+                System.Windows.MessageBox.Show(
+                    "The address could not be copied. Please write it down:\n\n" + address,
+                    CHAT_LINK_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion
     }
 }
